The attack preview always shows damage as a low-high pair, so an attack with only one possible amount reads as "4-4". Show one number when both ends match, so players see at a glance that the amount is fixed. Previews with a real spread should stay as they are.

The second line of the attack preview is built by joining damageMin, a hyphen, damageMax and localized text 62, whatever the two values are. Nothing compares them first. When they are equal, the label still presents a spread, so the player has to read both numbers to find out there is none. The maximum goes through the target's PreModifyDamage just before the label is filled, and the minimum probably gets the same treatment, so a target could bring two different bounds down to the same value. The comparison therefore has to use the final values, not the attack's own figures.

I want the decision in a small method, GetDamageRangeText, that takes the two bounds and returns only the numeric part. An inline conditional inside the concatenation would also work, but that line already mixes a line break, numbers and a localization lookup, and a separate method can be checked without a HUD or any entities. Making it public and virtual matches the methods around it. The surrounding text stays where it is: the line break in front, text 62 behind, and text 63 still appended directly afterwards when attackNameID is 7.

With final bounds of 4 and 4, the present code writes "4-4" followed by text 62; the new code writes "4" followed by text 62. With bounds of 5 and 11, both write "5-11" followed by the same text. Bounds of 0 and 0 become a plain "0", which is clearer for a hit that does nothing. I compare for equality only, so if a minimum ever exceeded its maximum, the pair would still appear in its present order rather than being hidden or swapped.

A test should pin down equal bounds, including zero, and an ordinary spread, plus bounds one apart such as 4 and 5, which must stay "4-5". The wording of text 62 still has to be checked in each language, since it now sometimes follows a single number; it probably reads naturally after either form.

@@ -92,9 +92,9 @@
         damageMax = targetEntityInfo.PreModifyDamage(damageMax, attack.healing, false);
 
         // The label was reset to empty above, so the hit chance is always the first line and the
-        // damage range the second.
+        // damage range the second. The range is a single number when both final bounds are equal.
         guAttackStatsLabel.text += string.Empty + attack.attackAccuracy + "% " + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 61);
-        guAttackStatsLabel.text += "\n" + damageMin + "-" + damageMax + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 62);
+        guAttackStatsLabel.text += "\n" + GetDamageRangeText(damageMin, damageMax) + DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 62);
 
         // An attack whose attackNameID equals 7 gets text 63 appended directly to the damage line.
         if (srcEntityInfo.getCurrentAttack().attackNameID == 7)
@@ -185,6 +185,18 @@
     public virtual void SetAttackEnabled(bool enable, attackStats attack, EntityInfo srcEntityInfo, EntityInfo targetEntityInfo, bool validPosition)
     {
         SetAttackEnabledUGui(enable, attack, srcEntityInfo, targetEntityInfo, validPosition);
+    }
+
+    /// <summary>
+    /// Numeric part of the preview's damage line. Equal bounds collapse to one number. Example:
+    /// (5, 11) gives "5-11", while (4, 4) gives "4".
+    /// </summary>
+    public virtual string GetDamageRangeText(int damageMin, int damageMax)
+    {
+        if (damageMin == damageMax)
+            return damageMin.ToString();
+
+        return damageMin + "-" + damageMax;
     }
 
     /// <summary>
